A settings row whose key path spells its registry hive in full, such as HKEY_CURRENT_USER\Software\Foo, is misread today. Only the short forms like HKCU\ are recognised, so the setting comes back with no hive, or pointing at the wrong place under HKEY_LOCAL_MACHINE when the row is marked as a fixed location. Full hive names should work wherever short ones do, in any casing. Asking for a setting with one spelling should also find a row stored with the other, with an exact match still winning. Short paths, relative paths and bad rows should behave as they do now.

The settings indexer takes the stored key path, makes an upper-cased copy, and tests that copy against five prefixes: HKCR\, HKCC\, HKCU\, HKLM\ and HKU\. When one fits, it sets the matching RegistryHives member and cuts the prefix off the original string, so the casing of the rest survives. Those five short forms are the only hive spellings the code knows. The full names appear only as enum members, never as something a path may start with.

That is an awkward gap, because the full names are what the registry editor shows and what people tend to paste. Nothing rejects such a path. It simply fails all five tests and falls through to the branches meant for paths that carry no hive at all, so the mistake surfaces later as a setting that reads or writes the wrong key.

Take a row with the path HKEY_CURRENT_USER\Software\Foo. If its fixed_location cell is false, the present code gives RegistryHives.NONE and leaves the path whole. If the cell is true, it is worse: the hive becomes HKEY_LOCAL_MACHINE and the path becomes the fixed SOFTWARE prefix followed by HKEY_CURRENT_USER\Software\Foo, a key that nobody means. With the new code both cases give HKEY_CURRENT_USER and Software\Foo, the same as HKCU\Software\Foo gives today.

The smallest remedy would be five more else-if branches with their own Substring lengths. I don't want that. The chain already repeats itself five times, and it already needs a comment to explain why HKU\ cuts four characters where the others cut five. Full names have four different lengths, so hand-counted numbers would become a real source of mistakes. A table that pairs each hive with its two prefixes lets the cut length come from the prefix that matched.

I also consider deriving the full name from the enum with ToString, since the members happen to be spelled like the hives. That would tie the path format to identifier names, and NONE would need to be skipped. Writing both forms out in a small private HivePrefix class is plainer, and a reader can see at a glance what is accepted.

The upper-casing has to go as well. ToUpper follows the current culture, and under Turkish rules a lower-case i becomes a dotted capital. None of the short forms contains an i, so that does no harm now, but hkey_local_machine and hkey_current_config both do. They would fail to match on such a machine. Comparing with StringComparison.OrdinalIgnoreCase avoids this and needs no second copy of the string.

Reading the row correctly is only half of it. The indexer passes RegKey to SubMain.Settings as given, so a request for HKCU\Software\Foo probably misses a row stored under HKEY_CURRENT_USER\Software\Foo, although the two name the same key. The add-in configuration class hands this collection out through a public static property, so any add-in may ask in whichever spelling its author prefers. Supporting full names in the row but not in the request would leave a trap.

So when the first lookup finds nothing, I work out the other spelling of the requested path and look once more. For a request of HKCU\Software\Foo, GetOtherSpelling gives HKEY_CURRENT_USER\Software\Foo, and for the full name it gives the short one back. The order matters: the row stored under exactly the requested key is taken first, so a table that holds both spellings keeps answering each request with the row it answers with today.

Rewriting every request to one canonical form before the lookup is the tempting alternative. It would need the stored rows to be canonical too, which means changing saved settings or scanning the table. Neither is acceptable for this. Two lookups at most, with the second only on a miss for a path that names a known hive, leave the stored data alone.

Relative paths need care, since they are the reason the fixed_location branch exists. A path such as Addins\Foo matches no prefix, so GetOtherSpelling returns null and no second lookup happens, and the conversion still goes on to the fixed_location test. That cell is still read only when no hive is matched, which matters because a value there that cannot convert to a bool turns the whole result into null. A short-form row with a bad cell must go on working.

Each prefix keeps its trailing backslash in the table. A bare HKCU or a key named HKEY_USERSFOO\Bar therefore doesn't count as a hive, just as HKCU without a backslash does not today. HKCU\ on its own still yields an empty path below the hive. No prefix in the table can be the start of another, so the order of the entries has no effect on the outcome.

Failures keep their present shape. The catch still turns any exception into null, and the second lookup sits inside the same try. A null RegKey that gets past the first lookup would throw in the prefix match and come out as null as well. A row found through the other spelling that cannot be converted is also null, so I extend the indexer's comment about lookup order without touching what it says about swallowed exceptions.

Some things outside this code remain to be checked. Other parts of the program that read registry_key_path directly probably have their own idea of which prefixes are valid, and they don't gain full names from this. I also need to confirm that the table's own indexer answers a miss with null, as the null check here suggests. If it throws instead, the second lookup never runs and the caller gets null as before.

Tests should pin down all ten prefixes, with a mixed-case one checking that the rest keeps its casing, and hkey_local_machine under a Turkish culture. They should cover a full-name row with fixed_location both true and false, a relative path with both values, and a short-form row with an unreadable fixed_location cell. For lookup, each spelling should find a row stored in the other, and with both stored each request should get its own. I also describe RegistryKeyPath on the setting, since what it holds depends on whether a hive is recognised.

@@ -1,7 +1,9 @@
 /*
  * Reads setting rows from SubMain.Settings and turns them into read-only DormeRoSetting objects.
  * Along the way it splits a stored key path such as "HKCU\Software\X" into a registry hive and the
- * path below it. The DormeRoSettingsCollection indexer does the lookup and returns null both for a
+ * path below it. The hive may be in its short form or written in full, as in
+ * "HKEY_CURRENT_USER\Software\X", both in the stored row and in the key path that is asked for.
+ * The DormeRoSettingsCollection indexer does the lookup and returns null both for a
  * missing row and for a row it cannot convert. UtilityFunctions holds the reflection steps for
  * add-ins: load an assembly from a path, find a type in it, read the config-control type named by
  * its attribute, and create an instance. Each of these returns null on null or empty input and
@@ -30,6 +32,10 @@
             get { return _registry_hive; }
         }
 
+        /// <summary>
+        /// The key path below RegistryHive, without the hive itself. When RegistryHive is NONE, a
+        /// setting read from the settings table holds the path here exactly as it is stored.
+        /// </summary>
         public string RegistryKeyPath
         {
             get { return _registry_key_path; }
@@ -73,7 +79,36 @@
     public class DormeRoSettingsCollection
     {
         /// <summary>
-        /// Looks up a row by key path and value name. Any exception while reading or converting the
+        /// The two ways to write one registry hive at the start of a key path. Both forms include
+        /// the backslash, so a key name that merely begins like a hive does not match.
+        /// </summary>
+        private class HivePrefix
+        {
+            public readonly RegistryHives Hive;
+            public readonly string ShortForm;
+            public readonly string LongForm;
+
+            public HivePrefix(RegistryHives hive, string shortForm, string longForm)
+            {
+                Hive = hive;
+                ShortForm = shortForm;
+                LongForm = longForm;
+            }
+        }
+
+        private static readonly HivePrefix[] _hive_prefixes = new HivePrefix[]
+        {
+            new HivePrefix(RegistryHives.HKEY_CLASSES_ROOT, @"HKCR\", @"HKEY_CLASSES_ROOT\"),
+            new HivePrefix(RegistryHives.HKEY_CURRENT_CONFIG, @"HKCC\", @"HKEY_CURRENT_CONFIG\"),
+            new HivePrefix(RegistryHives.HKEY_CURRENT_USER, @"HKCU\", @"HKEY_CURRENT_USER\"),
+            new HivePrefix(RegistryHives.HKEY_LOCAL_MACHINE, @"HKLM\", @"HKEY_LOCAL_MACHINE\"),
+            new HivePrefix(RegistryHives.HKEY_USERS, @"HKU\", @"HKEY_USERS\")
+        };
+
+        /// <summary>
+        /// Looks up a row by key path and value name. A row stored under exactly RegKey wins. Only
+        /// when there is none is the other form of the hive tried, so HKCU\ also finds a row stored
+        /// under HKEY_CURRENT_USER\ and the reverse. Any exception while reading or converting the
         /// row is swallowed and becomes null, so callers cannot tell a bad row from a missing one.
         /// Examples are a value type string that does not parse, or a fixed_location cell that
         /// cannot convert to a bool.
@@ -86,6 +121,16 @@
                 {
                     //Get the settings within the Settings.xml by Registry Key Path and Value Name...
                     DataRow row = SubMain.Settings[RegKey, ValName];
+
+                    //Not stored under this spelling, try the other form of the hive...
+                    if (row == null)
+                    {
+                        string otherKey = GetOtherSpelling(RegKey);
+                        if (otherKey != null)
+                        {
+                            row = SubMain.Settings[otherKey, ValName];
+                        }
+                    }
 
                     //Null check...
                     if (row == null)
@@ -101,37 +146,15 @@
                     string regValue = row[SubMain.Settings.registry_value_name].ToString();
                     RegistryValueTypes type = (RegistryValueTypes)StringEnum.Parse(typeof(RegistryValueTypes), row[SubMain.Settings.registry_value_type].ToString());
                     string regpath = row[SubMain.Settings.registry_key_path].ToString();
-                    // The upper-cased copy is only used to test the prefix without regard to case.
-                    // The kept path is cut from regpath, so its own casing survives:
-                    // "hkcu\Software\Foo" matches HKCU\, and Substring(5) leaves "Software\Foo".
-                    string ucpath = regpath.ToUpper();
-
-                    if (ucpath.StartsWith(@"HKCR\"))
-                    {
-                        hive = RegistryHives.HKEY_CLASSES_ROOT;
-                        regpath = regpath.Substring(5);
-                    }
-                    else if (ucpath.StartsWith(@"HKCC\"))
-                    {
-                        hive = RegistryHives.HKEY_CURRENT_CONFIG;
-                        regpath = regpath.Substring(5);
-                    }
-                    else if (ucpath.StartsWith(@"HKCU\"))
-                    {
-                        hive = RegistryHives.HKEY_CURRENT_USER;
-                        regpath = regpath.Substring(5);
-                    }
-                    else if (ucpath.StartsWith(@"HKLM\"))
-                    {
-                        hive = RegistryHives.HKEY_LOCAL_MACHINE;
-                        regpath = regpath.Substring(5);
-                    }
-                    else if (ucpath.StartsWith(@"HKU\"))
-                    {
-                        hive = RegistryHives.HKEY_USERS;
-                        // HKU\ is one character shorter than the other prefixes, so only four
-                        // characters are cut.
-                        regpath = regpath.Substring(4);
+                    // "hkcu\Software\Foo" and "HKEY_CURRENT_USER\Software\Foo" both give
+                    // HKEY_CURRENT_USER and leave "Software\Foo".
+                    string belowHive;
+                    HivePrefix prefix = MatchHivePrefix(regpath, out belowHive);
+
+                    if (prefix != null)
+                    {
+                        hive = prefix.Hive;
+                        regpath = belowHive;
                     }
                     else if (Convert.ToBoolean(row[SubMain.Settings.fixed_location]))
                     {
@@ -140,6 +163,7 @@
                     }
                     else
                     {
+                        //No known hive in the path, keep it as it is stored...
                         hive = RegistryHives.NONE;
                     }
 
@@ -151,6 +175,52 @@
                     return null;
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the hive that the key path starts with, in either form and without regard to case.
+        /// The rest of the path keeps its own casing. Without a known hive the result is null and
+        /// rest is the whole path.
+        /// </summary>
+        private static HivePrefix MatchHivePrefix(string keypath, out string rest)
+        {
+            foreach (HivePrefix prefix in _hive_prefixes)
+            {
+                // Ordinal, because culture rules can upper-case the "i" in "hkey_local_machine"
+                // to something other than "I".
+                if (keypath.StartsWith(prefix.ShortForm, StringComparison.OrdinalIgnoreCase))
+                {
+                    rest = keypath.Substring(prefix.ShortForm.Length);
+                    return prefix;
+                }
+
+                if (keypath.StartsWith(prefix.LongForm, StringComparison.OrdinalIgnoreCase))
+                {
+                    rest = keypath.Substring(prefix.LongForm.Length);
+                    return prefix;
+                }
+            }
+
+            rest = keypath;
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the same key path with the other form of its hive, or null when the path does
+        /// not start with a known hive.
+        /// </summary>
+        private static string GetOtherSpelling(string keypath)
+        {
+            string rest;
+            HivePrefix prefix = MatchHivePrefix(keypath, out rest);
+
+            if (prefix == null)
+            {
+                return null;
+            }
+
+            bool isShort = keypath.StartsWith(prefix.ShortForm, StringComparison.OrdinalIgnoreCase);
+            return (isShort ? prefix.LongForm : prefix.ShortForm) + rest;
         }
     }
 
